The area modifier component accepts any integer wired into its Axis or Operation input, even one that matches no option, and puts it into the output without comment. Such a value should leave that setting at its default and show a warning, so the mistake is noticed.

SolveInstance reads the axis and operation straight into the goo with DA.GetData, and the goo then goes to the output. Nothing between the read and DA.SetData looks at the number. These two settings are choices from short fixed lists, three axes and two operations, counted from 0. They are still integer inputs, though, so a slider or panel can deliver a number that stands for no entry. With 5 on the axis input, goo.axis becomes 5 and is sent out that way. What the renderer does with it would have to be checked, but it cannot be something the user picked.

I want the check at the read, because that is where a bad number can be tied to the input it came from. Clamping would be shorter, but it would turn 5 into the last axis and hide the mistake. Raising an error and returning early would drop the whole modifier and skip UpdateHashMatrix over one bad setting. Keeping the value the new goo already holds, with a warning on the component, leaves the definition working and makes the problem visible. Both inputs need the same treatment, so one small private method that takes the number of options serves them.

With axis 5, the goo now keeps its starting axis, and the warning names the input, the rejected number and the value used instead. Operation -1 is handled the same way. Axis 1 or operation 1 still lands in the goo unchanged, with no message. If GetData reads nothing, the local variable still holds the goo's own value, so the default survives as it does today and no warning appears.

A test should pin the edges: axis 2 and operation 1 accepted, axis 3, operation 2 and -1 refused with a warning and the default in the output. The option counts now sit beside the reads, so adding an entry to a picker means raising the matching count too; a comment there says so.

@@ -87,13 +87,30 @@
             DA.GetData((int)Inputs.Falloff, ref goo.falloff);
             DA.GetData((int)Inputs.Scale, ref goo.scale);
             DA.GetData((int)Inputs.Density, ref goo.density);
-            DA.GetData((int)Inputs.Axis, ref goo.axis);
-            DA.GetData((int)Inputs.Operation, ref goo.operation);
+            // The counts must match the entries of the pickers: three axes, two operations.
+            ReadOption(DA, Inputs.Axis, 3, ref goo.axis);
+            ReadOption(DA, Inputs.Operation, 2, ref goo.operation);
 
             // Inputs.Modifier is 0, which is the index of the only output.
             DA.SetData((int)Inputs.Modifier, goo);
 
             UpdateHashMatrix(goo);
+        }
+
+        /// <summary>
+        /// Reads an option input, counted from 0. A number that matches no option leaves value as
+        /// it is and puts a warning on the component.
+        /// </summary>
+        private void ReadOption(IGH_DataAccess DA, Inputs input, int optionCount, ref int value)
+        {
+            int option = value;
+            DA.GetData((int)input, ref option);
+            if (option < 0 || option >= optionCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} has no option {1}; {2} is used instead.", Params.Input[(int)input].Name, option, value));
+                return;
+            }
+            value = option;
         }
 
         /// <summary>
